Deleting an entry from the layout grid takes effect at once, with no question asked, and there is no way back. A slip on the wrong cell means retyping the entry, and a retyped entry does not return to its old position. Pressing Ctrl+Z in this view should bring back the most recently deleted entry where it was, and further presses should bring back earlier ones. The restored row should scroll into view with the row numbers correct. Focus should go to the grid after a delete so the shortcut works immediately. Text boxes must keep their own Ctrl+Z.

The delete routine takes the item of the grid's current cell, removes it from `_viewDesignProperties`, renumbers the row headers and shows "Row deleted successfully." Nothing asks the user first, and nothing remembers what went away. The local `_selectedData` is the last reference this routine holds to the entry, and it goes out of scope when the method ends.

That is awkward because the delete works on the current cell, which is easy to misjudge in a grid where single cells can be selected. The values can be typed again through the header panel, but that builds a new entry, and nothing in the header's description of the add buttons suggests it can go back between two existing ones. The collection is also the result of the view: the calling code takes `_viewDesignProperties.ToList()` as its new data source, so a wrong delete travels on with it.

A confirmation question before each delete is the obvious alternative. I do not favour it, because it slows down every correct delete, and the routine already shows one message per delete. Being able to take the step back costs nothing when the delete was right. It also helps when the user only notices the mistake a few deletes later.

To restore faithfully I need two things per delete: the entry itself and the index it had. I keep them as pairs on a stack, so the newest delete comes back first. The order matters, since each stored index describes the collection as it was just before that particular delete. Undoing in reverse makes the indexes valid again one after the other. Keeping only the last delete would be slightly smaller, but a second slip would silently make the first one permanent.

Take a collection A, B, C with the current cell on B. Under the present lines the delete leaves A, C, and B is gone; typing it again produces a different object. Under the new lines the delete also leaves A, C, but the pair of index 1 and B is on the stack. Ctrl+Z inserts B at 1 and the collection is A, B, C again, with the same B instance, so any values on it beyond the ones the header panel offers survive too.

For two deletes, start from A, B, C, remove A and then B. The stack holds index 0 with A, and above it index 0 with B, because B has moved up by then. The first Ctrl+Z gives B, C and the second gives A, B, C. If a new entry D is appended after deleting B from the first example, the collection is A, C, D and restoring gives A, B, C, D, which is what a user would expect.

The stored index can be too large if the collection shrinks by another route, which is possible because the collection is public and bound straight to the grid. `Insert` throws for an index past the end, so I cap it at the current count and the entry lands last in that case. I push a pair only when `Remove` reports that it really removed something; otherwise an undo could insert an entry that was never taken out. The success message stays as it is in both situations, since its wording and timing are not the subject here.

For the shortcut I use the platform's `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture, with a command binding on the control itself. A raw key handler on the grid would need its own modifier checks and would miss the key when focus sits in the header panel or on a button. The can-execute handler answers yes only while the stack has something on it. With an empty stack the command therefore stays unhandled here and is free to reach an outer element.

Text boxes need care. A box with typing to undo handles the command itself, but once its own history is empty the command travels up to this control, and a layout row would reappear while someone is correcting a number. I therefore decline whenever the original source is a `TextBox`, which covers a text cell in edit mode as well as plain boxes elsewhere in the view. If some editor here is built on another kind of text control, that still has to be checked.

Focus is the other practical trap. After the delete the focused cell no longer exists, and a message has just been closed, so keyboard focus may end up outside this control, where the binding never hears the key. Calling `Focus` on the grid after the message gives Ctrl+Z a reliable target. Because menu and message windows both play a part in this, I want to try that sequence by hand as well.

Row headers need attention because, as the comment on the delete routine says, `LoadingRow` numbers rows only as they load. Rows already on screen below the insertion point would keep their old numbers, so A, B, C could show C still as 2. I do not reuse the deletion helper: its name ties it to deletion, and I would have to check how it treats a row whose container does not exist yet. A short loop over the containers writes index plus one and skips missing ones, which get their number when they load. `ScrollIntoView` then makes the restored entry visible in a long list.

A test should pin down the single restore at the old index with the same instance, the reverse order over two deletes, an append between delete and undo, and the capped index after the collection is emptied from outside. It should also confirm that the command is unavailable before any delete and from inside a text box. The scope is the delete routine only: if the grid also allows removing rows with its built-in Delete key, those removals bypass the stack and stay permanent. The constructor signature and the public collection keep their shape, so the calling code compiles and reads back its list just as before.

@@ -2,7 +2,9 @@
  * Edits a list of row and column layout entries in a data grid. A header panel is bound to one
  * scratch entry. The row and column add buttons copy that entry's row or column values into a new
  * entry in the bound collection, then reset it. The grid shows the collection directly, so adds
- * and removes appear at once, and the public collection is what a caller reads back.
+ * and removes appear at once, and the public collection is what a caller reads back. Entries
+ * removed through the delete command are remembered with their position, and Ctrl+Z puts them
+ * back, the latest one first.
  */
 using TeltaZa.ControlFactory;
 using CalroVio;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JalveRio.Views
 {
@@ -31,6 +34,11 @@
         public ObservableCollection<TransConfigDesignData> _viewDesignProperties;
         TransConfigDesignData _rowData;
         MSGHelper _msgh;
+        /// <summary>
+        /// Deleted entries with the index each one had just before its removal. The latest
+        /// deletion is on top.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, TransConfigDesignData>> _deletedEntries = new Stack<KeyValuePair<int, TransConfigDesignData>>();
         public CustomWindow win;
 
         public LandevelViewDesignProp(List<TransConfigDesignData> viewpropDataSource)
@@ -44,6 +52,8 @@
 
             dgBodyBody.ItemsSource = _viewDesignProperties;
             dgBodyBody.LoadingRow+=DgBodyBody_LoadingRow;
+            // Bound on the whole control, so Ctrl+Z also works while a button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
             if (viewpropDataSource != null)
             {
                 for (int i = 0; i < viewpropDataSource.Count; i++)
@@ -85,6 +95,8 @@
         /// <summary>
         /// Removes the item under the current cell, if there is one. The row headers are then
         /// renumbered for the new count, because LoadingRow numbers rows only as they load.
+        /// The removed item and its index are kept for a later undo, and the grid takes the
+        /// focus so that Ctrl+Z reaches this control.
         /// </summary>
         void BodyDesignRowDeleteProcess()
         {
@@ -94,12 +106,62 @@
 
             if (_selectedData != null)
             {
-                _viewDesignProperties.Remove(_selectedData);
+                int deletedIndex = _viewDesignProperties.IndexOf(_selectedData);
+                if (_viewDesignProperties.Remove(_selectedData))
+                {
+                    _deletedEntries.Push(new KeyValuePair<int, TransConfigDesignData>(deletedIndex, _selectedData));
+                }
                 DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBodyBody, _viewDesignProperties.Count);
                 _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Row deleted successfully.");
+                dgBodyBody.Focus();
             }
             dgBodyBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
+
+        /// <summary>
+        /// Allows the undo while a deleted entry is left to restore. A text box is left out, so
+        /// Ctrl+Z there never brings back a row once the box has no typing left to undo.
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedEntries.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastDeletedEntry();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at the index it had, or at the end if the
+        /// collection has become shorter than that in the meantime.
+        /// </summary>
+        void RestoreLastDeletedEntry()
+        {
+            KeyValuePair<int, TransConfigDesignData> deleted = _deletedEntries.Pop();
+            int index = Math.Min(deleted.Key, _viewDesignProperties.Count);
+
+            _viewDesignProperties.Insert(index, deleted.Value);
+            RenumberRowHeaders();
+            dgBodyBody.ScrollIntoView(deleted.Value);
+        }
+
+        /// <summary>
+        /// Numbers the headers of the rows that are already loaded, from 1. Rows without a
+        /// container yet are skipped, because LoadingRow numbers them when they load.
+        /// </summary>
+        void RenumberRowHeaders()
+        {
+            for (int i = 0; i < _viewDesignProperties.Count; i++)
+            {
+                DataGridRow row = dgBodyBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = (i + 1).ToString();
+                }
+            }
+        }
+
         private void btnRowAddClick_Click(object sender, RoutedEventArgs e)
         {
             // A row entry carries only Row and RowHeight; its Col and ColWidth keep the new
